Filters by section or tax group, including tax group turnover, can return registers for the wrong number. If the section or group object is renumbered after the query is built, enumeration follows the new number. A query should keep selecting for the number its argument had when the filter was called, however often it is enumerated. Failing on a null section or group at that call is acceptable. The source should still be read lazily.

OfSection, OfTaxGroup and OfTaxGroupTurnover each return a deferred query whose lambda captures the argument object, not its number. The expression section.Number or taxGroup.Number therefore runs once per candidate item, during enumeration. Between the call and that moment the object can change: Section and TaxGroup come in as ordinary references, and they are probably mutable table rows, though whether Number has a setter still has to be checked. The filter then answers a question the caller did not ask, and raises no error.

Take a Section with Number 1 and two section items carrying separate Section instances numbered 1 and 2. I call OfSection(section), then the row's Number becomes 2, then I enumerate. The present lambda compares each item with 2 and yields the second item. With the number read at the call, the comparison is against 1 and the first item comes out. If nothing changes in between, both forms yield the first item. The same goes for the two tax group filters, and enumerating one query twice around such a change no longer switches its criterion.

The smallest cure is to read the number into a local before building the query, and let the lambda capture that local. Calling ToList inside the filters would also pin the result, but it would read the source immediately and lose the laziness these filters are meant to have when chained. Comparing references would be wrong too, because OfSection deliberately accepts a different instance with the same number. I declare the local with var, so it takes whatever type Number has and the equality test stays the same.

Two consequences deserve care. A null section or tax group currently fails only when enumeration reaches an item of the matching type; now it fails at the call, even if no such item exists. I accept that, since such an argument never describes a usable filter. Also, only the criterion is fixed: each item's own number is still read during enumeration. If an item holds the very instance passed in and that instance is renumbered from 1 to 2, the item matches today because both sides move together, whereas afterwards it drops out, since it no longer carries number 1. That agrees with matching by number rather than by reference.

The header comment says nothing is evaluated until enumeration, which stops being accurate, so it has to separate the source, still read late, from the section or tax group, read at once. The method summaries should state the same rule. Tests should build each of the three queries, renumber the argument, and check that the items for the first number come back. Another should add an item to the source list after the call and confirm it is still picked up, which pins the deferred part.

@@ -2,7 +2,9 @@
  * Extension methods that narrow a sequence of register scheme items by where the register lives,
  * by concrete item type, and by the section, tax group, modifier or operation type it belongs to.
  * Each method returns a deferred LINQ query, so filters can be chained, as in
- * items.InTicket().OfTaxGroup(group). Nothing is evaluated until the result is enumerated.
+ * items.InTicket().OfTaxGroup(group). The source is not read until the result is enumerated.
+ * The number of a section or tax group given as a filter is read once, when the filter method
+ * is called, so a query keeps selecting for the number it was built with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,15 +45,22 @@
 		}
 		/// <summary>
 		/// Matches on the section Number rather than on the reference, so a different Section
-		/// instance with the same number still selects the item.
+		/// instance with the same number still selects the item. The number is read at the call,
+		/// so renumbering the section later does not redirect the query.
 		/// </summary>
 		public static IEnumerable<SectionRegisterSchemeItem> OfSection(this IEnumerable<AbstractRegisterSchemeItem> source, Section section)
 		{
-			return source.OfType<SectionRegisterSchemeItem>().Where(x => x.Section.Number == section.Number);
+			var number = section.Number;
+			return source.OfType<SectionRegisterSchemeItem>().Where(x => x.Section.Number == number);
 		}
+		/// <summary>
+		/// Matches on the tax group Number, read at the call, so renumbering the group later does
+		/// not redirect the query.
+		/// </summary>
 		public static IEnumerable<TaxGroupRegisterSchemeItem> OfTaxGroup(this IEnumerable<AbstractRegisterSchemeItem> source, TaxGroup taxGroup)
 		{
-			return source.OfType<TaxGroupRegisterSchemeItem>().Where(x => x.TaxGroup.Number == taxGroup.Number);
+			var number = taxGroup.Number;
+			return source.OfType<TaxGroupRegisterSchemeItem>().Where(x => x.TaxGroup.Number == number);
 		}
 		/// <summary>
 		/// Selects by item type only; no payment type argument narrows the result.
@@ -60,9 +69,14 @@
 		{
 			return source.OfType<PaymentTypeRegisterSchemeItem>();
 		}
+		/// <summary>
+		/// Matches on the tax group Number, read at the call, so renumbering the group later does
+		/// not redirect the query.
+		/// </summary>
 		public static IEnumerable<TaxGroupTurnoverRegisterSchemeItem> OfTaxGroupTurnover(this IEnumerable<AbstractRegisterSchemeItem> source, TaxGroup taxGroup)
 		{
-			return source.OfType<TaxGroupTurnoverRegisterSchemeItem>().Where(x => x.TaxGroup.Number == taxGroup.Number);
+			var number = taxGroup.Number;
+			return source.OfType<TaxGroupTurnoverRegisterSchemeItem>().Where(x => x.TaxGroup.Number == number);
 		}
 		public static IEnumerable<TicketCountRegisterSchemeItem> OfTicketCounts(this IEnumerable<AbstractRegisterSchemeItem> source)
 		{
